When a plate breaks a size, side, weight or bend limit, the check result only says that it did. "Too large" does not tell whether width or height is the problem, how big the side is or which limit applied, and that limit depends on grinding direction and material. Callers need a way to get, for a given plate, each broken limit together with the measured value, the limit itself and whether the value is above or below it. Whoever corrects the plate then knows what to change. The findings that the check returns today must stay exactly as they are.

The checks already compute everything a user would want to know, and then throw it away. CheckPlateDimension compares both sides of the plate with the limits of its material, keeps four booleans, and folds them into at most two findings, PlateTooSmall.Exception and PlateTooLarge.Exception. Those are properties without arguments, so nothing about the plate at hand can travel with them. The shell check does the same with the bend radius and the angle, and ValidLengthWidth reduces its rule to true or false.

The loss hurts most in the dimension check, because the limit is not obvious from outside. With GrindingDirectionType.X the width is measured against the length limits, and with DontCare that happens only when the first orientation fails. Someone who reads "too large" and looks up the material would have to repeat that logic by hand to learn which number was decisive.

Take a DontCare plate of width 3200 and height 50, with width limits 100 to 1500 and length limits 100 to 3000. The first pass fails, so the roles swap: 3200 is above 3000 and 50 is below 100. Today the dimension check adds one "too small" and one "too large" finding, and neither says which side is which. With the new query the same plate gives a Width entry with actual 3200 and limit 3000, above, and a Height entry with actual 50 and limit 100, below.

That plate also breaks the side rule, since a larger side from 1500 up requires a smaller side of 60. The query therefore returns a SmallerSide entry with 50 and 60 as well. It overlaps with the Height entry, but the two rules are separate, and correcting the height to 60 would satisfy one and still break the other. I want both in the list.

The obvious alternative is to put the numbers into the findings themselves, the way UnbendError.Exception takes a message. The types behind PlateTooLarge and its relatives are defined elsewhere, and callers probably recognise findings by type or show their texts. Replacing them with types of my own, or adding extra entries to ItemErrors, would change what Plate hands back when it returns PlateCheck.CheckPlate(this). So I leave the result alone and offer a separate public method, GetLimitViolations, which returns a list of small immutable objects.

A separate query is only worth having if it cannot drift away from the check. I therefore do not write the comparisons a second time. FindDimensionViolations and FindBendViolations do the measuring, and CheckPlateDimension and CheckShell derive their findings from the lists these return. The side rule works the other way round: ValidLengthWidth stays the judge, and RequiredSmallerSide supplies the number it judges against.

The order and number of findings have to survive this. CheckPlateDimension still adds "too small" before "too large", and each at most once even if both sides break the same kind of limit, because it asks with Any whether such an entry exists. CheckShell keeps the sequence large radius, small radius, sharp angle. The comparisons themselves keep their slack of 0.001 on the sides and 0.01 on the angle.

The reported limit is the nominal one, without the slack. A user who is told that the maximum is 1500 can find that number in the material data, whereas 1500.001 would look like a defect. The consequence is that a side of 1500.0005 produces no entry, which matches the check.

For the bends, the rule is a ratio of radius to thickness, but a ratio is a poor thing to show to someone who draws radii. I keep the comparison on the ratio and report the limit as a radius. With thickness 2, a radius of 12 gives a ratio of 6 and today only the large-radius finding. The query returns actual 12 and limit 10. A radius of 0.8 gives 0.4 and is returned with limit 1. The angle stays in radians, as GetAngle is compared against a radian value, and the doc comment on the new class says so.

Weight needs some care. The limit of 40 applies to a silk plate and, separately, to a bended plate that has a material and is not ordered flat. A plate that is both gets WeightUnbendable twice from the check. I leave that as it is, since the findings are not supposed to change, but the query lists the broken weight limit once, because there is one weight and one limit. The number moves into a constant, so that all three places use the same value.

The conditions under which a limit applies have to match too. Without a material there are no size limits to read, so GetLimitViolations looks at sides and weight only when PlateMaterial is set. The shell is examined for every BendedPlate regardless, and a null shell leads to an empty list. For the weight I also ask HasMaterial, as CheckBendedPlate does, so that the two agree even if that property should mean something slightly different from a null test.

RequiredSmallerSide returns 0 when the larger side is at most 100, and ValidLengthWidth treats 0 as "no requirement" before it calls OCUtils.EqualOrBiggerValue. That keeps the present unconditional true for small plates instead of relying on how the helper compares with zero. The return type is int because the values handed to that helper today are whole-number literals, and this way the call stays the same in kind.

One existing behaviour shows through more clearly now. When a DontCare plate fails in both orientations, the findings describe the swapped one, since the second pass replaces the first. The query reports exactly those limits. Choosing the better of the two orientations would change findings, so it is a separate decision; here I only clear the list before the second pass, which mirrors the overwriting of the booleans.

Tests should pin the DontCare plate above with all its entries, the same material with width 2000 and height 500, which passes after the swap and must give no size entry, and an X plate judged only against swapped limits. I would add the two radii at thickness 2, a bent silk plate weighing 50 that yields two weight findings but one Weight entry, and a bended plate without material that still reports its bends. Alongside these, CheckPlate should be asserted to return the same findings in the same order for each of them.

@@ -5,8 +5,11 @@
  * material is assigned. Bended plates also get CheckBendedPlate and a bend radius and angle check
  * on their top shell, whether or not they have a material. Each error is a fresh
  * ItemCheckError-derived object obtained through a static Exception property, as NoMaterial shows.
+ * GetLimitViolations returns the measured values and limits behind the size, side, weight and bend
+ * findings. Both entry points share the same measuring code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -61,7 +64,7 @@
                 // well, so a silk plate weighing 50 yields both.
                 if (plate.SilkTechnology)
                 {
-                    if (plate.Weight > 40)
+                    if (plate.Weight > MaxBendableWeight)
                     {
                         result.ItemErrors.Add(WeightUnbendable.Exception);
                     }
@@ -95,6 +98,46 @@
             return result;
         }
 
+        private const double MaxBendableWeight = 40.0d;
+        private const double MaxRadiusToThickness = 5.0d;
+        private const double MinRadiusToThickness = 0.5d;
+
+        /// <summary>
+        /// Returns the measured value and the limit for every size, side, weight and bend limit
+        /// that the plate breaks, under the same conditions as CheckPlate. The list is empty when
+        /// no limit is broken. A bent silk plate that is too heavy gets two findings from
+        /// CheckPlate, but only one entry here.
+        /// </summary>
+        public static IList<PlateLimitViolation> GetLimitViolations(Plate plate)
+        {
+            List<PlateLimitViolation> violations = new List<PlateLimitViolation>();
+            BendedPlate bp = plate as BendedPlate;
+
+            if (plate.PlateMaterial != null)
+            {
+                if (!ValidLengthWidth(plate))
+                {
+                    double smallerSide = Math.Min(plate.Width, plate.Height);
+                    violations.Add(new PlateLimitViolation(PlateLimitKind.SmallerSide, smallerSide, RequiredSmallerSide(plate), false));
+                }
+
+                bool weightLimited = plate.SilkTechnology || (bp != null && bp.HasMaterial && !bp.OrderAsFlatPlate);
+                if (weightLimited && plate.Weight > MaxBendableWeight)
+                {
+                    violations.Add(new PlateLimitViolation(PlateLimitKind.Weight, plate.Weight, MaxBendableWeight, true));
+                }
+
+                violations.AddRange(FindDimensionViolations(plate));
+            }
+
+            if (bp != null)
+            {
+                violations.AddRange(FindBendViolations(bp.TopShell(), bp.OrginalThickness));
+            }
+
+            return violations;
+        }
+
         /// <summary>
         /// A plate ordered flat must have unbent cleanly. A plate ordered bent needs a bendable
         /// material and a weight of at most 40.
@@ -112,7 +155,7 @@
                     r.ItemErrors.Add(MaterialUnbendable.Exception);
                 }
 
-                if (!bp.OrderAsFlatPlate && bp.Weight > 40)
+                if (!bp.OrderAsFlatPlate && bp.Weight > MaxBendableWeight)
                 {
                     r.ItemErrors.Add(WeightUnbendable.Exception);
                 }
@@ -130,6 +173,32 @@
         /// </summary>
         private static void CheckShell(ItemCheckResult r, OCTopoDS_Shape shell, double thickness)
         {
+            List<PlateLimitViolation> violations = FindBendViolations(shell, thickness);
+
+            if (violations.Any(v => v.Kind == PlateLimitKind.BendRadius && v.IsAboveLimit))
+            {
+                r.ItemErrors.Add(RadiusExtremeLargeRelatedToMaterialThickness.Exception);
+            }
+
+            if (violations.Any(v => v.Kind == PlateLimitKind.BendRadius && !v.IsAboveLimit))
+            {
+                r.ItemErrors.Add(RadiusExtremeSmallRelatedToMaterialThickness.Exception);
+            }
+
+            if (violations.Any(v => v.Kind == PlateLimitKind.BendAngle))
+            {
+                r.ItemErrors.Add(AngleTooSharp.Exception);
+            }
+        }
+
+        /// <summary>
+        /// The ratio limits are returned as radii: on thickness 2 the largest radius is 10 and the
+        /// smallest is 1. A null shell gives an empty list.
+        /// </summary>
+        private static List<PlateLimitViolation> FindBendViolations(OCTopoDS_Shape shell, double thickness)
+        {
+            List<PlateLimitViolation> violations = new List<PlateLimitViolation>();
+
             if (shell != null)
             {
                 ShapeInfo shapeInfo = new ShapeInfo(shell);
@@ -138,9 +207,9 @@
                 if (cs != null)
                 {
                     double th = cs.Cylindrical.Radius() / thickness;
-                    if (th > 5.0d)
+                    if (th > MaxRadiusToThickness)
                     {
-                        r.ItemErrors.Add(RadiusExtremeLargeRelatedToMaterialThickness.Exception);
+                        violations.Add(new PlateLimitViolation(PlateLimitKind.BendRadius, cs.Cylindrical.Radius(), MaxRadiusToThickness * thickness, true));
                     }
                 }
 
@@ -148,9 +217,9 @@
                 if (cs != null)
                 {
                     double th = cs.Cylindrical.Radius() / thickness;
-                    if (th < 0.5d)
+                    if (th < MinRadiusToThickness)
                     {
-                        r.ItemErrors.Add(RadiusExtremeSmallRelatedToMaterialThickness.Exception);
+                        violations.Add(new PlateLimitViolation(PlateLimitKind.BendRadius, cs.Cylindrical.Radius(), MinRadiusToThickness * thickness, false));
                     }
                 }
                 
@@ -161,10 +230,12 @@
                 double maxAngle = 145 / 180.0d * Math.PI;
                 if (minAngle >= (maxAngle + 0.01))
                 {
-                    r.ItemErrors.Add(AngleTooSharp.Exception);
-                }
-
-            }
+                    violations.Add(new PlateLimitViolation(PlateLimitKind.BendAngle, minAngle, maxAngle, true));
+                }
+
+            }
+
+            return violations;
 
         }
 
@@ -173,36 +244,57 @@
         /// </summary>
         public static void CheckPlateDimension(ItemCheckResult r, Plate plate)
         {
+            List<PlateLimitViolation> violations = FindDimensionViolations(plate);
+
+            if (violations.Any(v => !v.IsAboveLimit))
+            {
+                r.ItemErrors.Add(PlateTooSmall.Exception);
+            }
+
+            if (violations.Any(v => v.IsAboveLimit))
+            {
+                r.ItemErrors.Add(PlateTooLarge.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Measures both sides against the limits of the orientation that applies to the plate.
+        /// Reads PlateMaterial without a null test.
+        /// </summary>
+        private static List<PlateLimitViolation> FindDimensionViolations(Plate plate)
+        {
+            List<PlateLimitViolation> violations = new List<PlateLimitViolation>();
+
             // The first pass compares width with the material's width limits and height with its
             // length limits, each with 0.001 of slack.
-            bool bToSmallWidth = plate.Width < plate.PlateMaterial.MinWidth - 0.001;
-            bool bToLargeWidth = plate.Width > plate.PlateMaterial.MaxWidthNetto + 0.001;
-
-            bool bToSmallLength = plate.Height < plate.PlateMaterial.MinLen - 0.001;
-            bool bToLargeLength = plate.Height > plate.PlateMaterial.MaxLenNetto + 0.001;
+            AddSideViolation(violations, PlateLimitKind.Width, plate.Width, plate.PlateMaterial.MinWidth, plate.PlateMaterial.MaxWidthNetto);
+            AddSideViolation(violations, PlateLimitKind.Height, plate.Height, plate.PlateMaterial.MinLen, plate.PlateMaterial.MaxLenNetto);
 
             // Grinding in X always swaps the roles, so width is measured against the length
             // limits. DontCare retries the swapped orientation only when the first pass failed,
             // and the retry replaces the first result. Example: width 2000 and height 500, with
             // width limits 100 to 1500 and length limits 100 to 3000, fails at first but passes
             // when rotated, so no error is added.
-            if (plate.GrindingDirectionType == GrindingDirectionType.X || (plate.GrindingDirectionType == GrindingDirectionType.DontCare && (bToSmallLength || bToLargeLength || bToSmallWidth || bToLargeWidth)))
-            {
-                bToSmallWidth = plate.Width < plate.PlateMaterial.MinLen - 0.001;
-                bToLargeWidth = plate.Width > plate.PlateMaterial.MaxLenNetto + 0.001;
-
-                bToSmallLength = plate.Height < plate.PlateMaterial.MinWidth - 0.001;
-                bToLargeLength = plate.Height > plate.PlateMaterial.MaxWidthNetto + 0.001;
-            }
-
-            if (bToSmallLength || bToSmallWidth)
-            {
-                r.ItemErrors.Add(PlateTooSmall.Exception);
-            }
-
-            if (bToLargeLength || bToLargeWidth)
-            {
-                r.ItemErrors.Add(PlateTooLarge.Exception);
+            if (plate.GrindingDirectionType == GrindingDirectionType.X || (plate.GrindingDirectionType == GrindingDirectionType.DontCare && violations.Count > 0))
+            {
+                violations.Clear();
+                AddSideViolation(violations, PlateLimitKind.Width, plate.Width, plate.PlateMaterial.MinLen, plate.PlateMaterial.MaxLenNetto);
+                AddSideViolation(violations, PlateLimitKind.Height, plate.Height, plate.PlateMaterial.MinWidth, plate.PlateMaterial.MaxWidthNetto);
+            }
+
+            return violations;
+        }
+
+        private static void AddSideViolation(List<PlateLimitViolation> violations, PlateLimitKind kind, double side, double min, double max)
+        {
+            if (side < min - 0.001)
+            {
+                violations.Add(new PlateLimitViolation(kind, side, min, false));
+            }
+
+            if (side > max + 0.001)
+            {
+                violations.Add(new PlateLimitViolation(kind, side, max, true));
             }
         }
 
@@ -215,29 +307,73 @@
         public static bool ValidLengthWidth(Plate plate)
         {
             double min = Math.Min(plate.Width, plate.Height);
+            int required = RequiredSmallerSide(plate);
+
+            return required == 0 || OCUtils.EqualOrBiggerValue(min, required);
+        }
+
+        /// <summary>
+        /// Returns the least size of the smaller side, or 0 when the larger side sets no
+        /// requirement.
+        /// </summary>
+        private static int RequiredSmallerSide(Plate plate)
+        {
             double max = Math.Max(plate.Width, plate.Height);
 
             if (max > 100 && max < 750)
             {
-                return OCUtils.EqualOrBiggerValue(min, 15);
+                return 15;
             }
             else if (max >= 750 && max < 1500)
             {
-                return OCUtils.EqualOrBiggerValue(min, 40);
+                return 40;
             }
             else if (max >= 1500)
             {
-                return OCUtils.EqualOrBiggerValue(min, 60);
+                return 60;
             }
             else
             {
-                return true;
+                return 0;
             }
         }
 
 
         #endregion
     }
+
+	/// <summary>
+	/// Names the measured value that a PlateLimitViolation refers to.
+	/// </summary>
+	public enum PlateLimitKind
+	{
+		Width,
+		Height,
+		SmallerSide,
+		Weight,
+		BendRadius,
+		BendAngle
+	}
+
+	/// <summary>
+	/// One broken limit of a plate. Limit is the nominal value without the slack of the check.
+	/// Both values are in radians for BendAngle and in the units of the plate otherwise.
+	/// </summary>
+	public class PlateLimitViolation
+	{
+		public PlateLimitViolation(PlateLimitKind kind, double actual, double limit, bool isAboveLimit)
+		{
+			Kind = kind;
+			Actual = actual;
+			Limit = limit;
+			IsAboveLimit = isAboveLimit;
+		}
+
+		public PlateLimitKind Kind { get; private set; }
+		public double Actual { get; private set; }
+		public double Limit { get; private set; }
+		public bool IsAboveLimit { get; private set; }
+	}
 
 	/// <summary>
 	/// The constructor is private, so instances come only through Exception, which builds a new one
